The chart type identifiers in the query service are bare GUID strings, each written out twice: once where client JSON is turned into a concrete chart type, and once where the list of selectable chart types is built. Nothing ties the two copies together. A mistyped GUID still compiles, and the chart is then quietly read as the plain base item. The raw values also don't tell a reader which chart type they stand for. Each identifier should be written once, under a readable name, and used in both places. Identifier values, list order, labels and deserialization results must stay exactly as they are.

The service deals with chart type identifiers in two places. DeserializeChartStructure switches on the upper-cased chartClass and picks the concrete type to read the JSON into. GetChartClassList builds the choices a client is offered, each a ChartClassInfo made from an identifier and a label. Both use the same GUIDs, and both spell every one of them out as a string literal.

The comment above the switch says that each identifier there is also one that GetChartClassList offers. I check that by comparing the two sets, and it holds today: twenty-two case labels and twenty-two ChartClassInfo entries, with the same values. But only the comment says so. The compiler sees forty-four unrelated strings, and the promise lasts only as long as everyone copies thirty-six characters correctly.

What makes a slip costly is the default branch. An identifier that matches no case does not fail; it is deserialized as the base ChartItem. If someone changes a digit in the list but not in the switch, the client is offered a type, sends its identifier back, and gets a base item without the members of the concrete class. No exception points at the typo, so the symptom probably shows up far from its cause.

Readability is the second problem. In the switch, the return line under each case at least names the type, so the GUID can be worked out from its neighbour. In the list there is no such help: the label is a numbered resource key, so finding the pie entry means looking its GUID up in the switch first. That is an awkward way to review a list whose order matters.

My answer is one private string constant per chart type, declared at the top of the class, with both methods referring to it by name. I take the names from the types the switch already returns, with a ChartClass prefix: ChartClassGrid2D, ChartClassColumnLine, ChartClassFRPT and so on. That invents no new vocabulary, and each case label reads naturally against the return line beneath it.

I do consider a table holding identifier, type and resource key together, with both methods driven from it. It would remove more repetition, but it has to carry the list order, and it needs a special rule for the one entry that depends on FICHostEnvironment.FRSInstalled. It also moves the choice of type from generic calls to a runtime Type value. That is a larger change of shape than the problem calls for.

A dictionary from identifier to type is the other candidate, and I like it less than keeping the switch. If two entries are given the same GUID, a dictionary built with an initializer either throws when the class is first used or silently keeps the last entry, depending on the initializer form. With constants as case labels, the compiler rejects duplicate values outright. A misspelt constant name fails to compile as well, which is exactly the check missing today.

They have to be const rather than static readonly, because case labels need compile-time constants. The compiler then substitutes the same strings that stand there now, so nothing is evaluated at start-up and the matching does not change. Keeping them private also means no other code can start to depend on them, and the public surface of the class stays the same.

One detail deserves a comment beside the declarations: the values must be upper case. The switch compares against chartClass.ToUpper(), so a constant containing a lower-case letter could never match, and that type would fall through to the base item. All the present literals are already upper case, and I carry them over character for character. The remark is for whoever adds the next type.

Take the identifier 2f9f6c14-fa70-4f31-8bab-01a32933efce, sent in lower case. Today it is upper-cased, matches the literal 2F9F6C14-FA70-4F31-8BAB-01A32933EFCE, and the JSON is read as BLObject.Column2D. With the constants it is upper-cased the same way, matches ChartClassColumn2D, which holds that very string, and is read as the same type. If the last letter is F instead of E, no case matches before or after, and the result is still a base ChartItem.

The list behaves the same way. Its first entry today carries DD84F196-0028-4E38-A36D-27C214F65C53 with the label key ending in A006; afterwards it is built from ChartClassAlert, which has that value, and the same key. I leave the order of the Add calls alone, and the ChartClassFRPT entry stays inside its FRSInstalled condition, between the favorites and gauge entries. The resource keys stay as literals, since each is used only once here.

Nothing outside the class needs to follow. The service processor registers FICQueryService against IFICQuery by type, and neither the class name nor the interface it implements changes. Other code may well hold its own copies of these GUIDs, on the client for instance; that would still need checking, but because the values do not move, any such copy keeps working as it does now.

The comment on the deserializer needs a small update. Its statement that every identifier in the switch is also offered by the list remains true, and I extend it to say that both take the identifier from the shared constants. The constants do not enforce the pairing by themselves: someone can still add a case and forget the list entry. What they remove is the chance that the two places disagree about a value.

A test should therefore pin the values rather than the names. I would assert that GetChartClassList returns the exact identifiers in order, twenty-two of them when FRSInstalled is true and twenty-one when it is false, starting with DD84F196 and ending with 0C71443C. A second test would pass each identifier, in upper and in lower case, through the deserialization and check the concrete type, with one unknown GUID expected to give the base item. Literals in the test matter, because they catch a transcription error in the constants.

@@ -32,6 +32,32 @@
     /// </summary>
     public class FICQueryService : FICServiceBase, IFICQuery
     {
+        // Chart class identifiers, named after the chart type each one stands for. They are shared
+        // by DeserializeChartStructure and GetChartClassList. Keep the values in upper case:
+        // DeserializeChartStructure upper-cases the client's identifier before comparing.
+        private const string ChartClassGrid2D = "A570F4BD-79A9-488B-8D26-7D3871061718";
+        private const string ChartClassGrid3D = "10FDC141-4F5E-4EA8-AD69-1D1040CD3A5F";
+        private const string ChartClassList = "0C0D543E-C659-4E9F-B408-CE9392A495AD";
+        private const string ChartClassRSS = "A43A7DC9-F8F3-4202-84F8-34B3239960CC";
+        private const string ChartClassVideo = "1A810091-A69B-4FD0-9A4C-5D57AF7EBE7F";
+        private const string ChartClassStock = "2CA6E0D1-D675-4A2C-8BEF-325CFCD674BB";
+        private const string ChartClassFavorites = "FBA92B54-E4A1-4CED-8C71-72BA307909C5";
+        private const string ChartClassAlert = "DD84F196-0028-4E38-A36D-27C214F65C53";
+        private const string ChartClassColumn2D = "2F9F6C14-FA70-4F31-8BAB-01A32933EFCE";
+        private const string ChartClassColumn3D = "228D7392-9BE7-4D22-87A0-61444B48F7D2";
+        private const string ChartClassBar2D = "2EF390CC-AB7A-402B-8624-6B38ECCC1440";
+        private const string ChartClassBar3D = "F7233BA2-B13C-4062-9E68-F2AE102B2ED2";
+        private const string ChartClassLine2D = "04941378-D5B2-462A-8A5F-C92BC344F1F1";
+        private const string ChartClassLine3D = "9A6CBBEA-9108-4FC1-9A2E-1411139F41CF";
+        private const string ChartClassColumnLine = "2254A334-3C12-4F1C-A12C-82FADA556BA4";
+        private const string ChartClassPie = "18923B34-9288-4079-B16A-C04ED1E09A63";
+        private const string ChartClassGauge = "FD555BDE-8BAC-4F89-99CC-09C5D9C11F58";
+        private const string ChartClassScatterPlotChart = "3E47D021-F7E6-42EC-96E3-C4626C7E176B";
+        private const string ChartClassFRPT = "DFEB1C9A-10A3-4BA3-BAD1-DA5108C703EA";
+        private const string ChartClassFreeChart = "7F8C5164-5960-4A65-9501-3DF88F90F4E5";
+        private const string ChartClassWebForm = "6F35DB66-32A8-43AE-8B4E-FB74FC8BA971";
+        private const string ChartClassMapView = "0C71443C-49B5-474D-B1CD-1A53030DEC53";
+
         /// <summary>
         /// Returns true without touching any manager or data source, so a client can only learn
         /// from it that the service answered the call.
@@ -272,7 +298,8 @@
         /// Turns client JSON into the concrete chart type named by chartClass. A null or empty
         /// class gives null. The class is upper-cased first, so a lower-case identifier matches
         /// too. An unrecognized identifier falls back to deserializing as the base ChartItem. Each
-        /// identifier in this switch is also one that GetChartClassList offers.
+        /// identifier in this switch is also one that GetChartClassList offers, and both take it
+        /// from the ChartClass constants at the top of this class.
         /// </summary>
         private ChartItem DeserializeChartStructure(string chartClass, string item)
         {
@@ -280,49 +307,49 @@
                 return null;
             switch (chartClass.ToUpper())
             {
-                case "A570F4BD-79A9-488B-8D26-7D3871061718":
+                case ChartClassGrid2D:
                     return JsonConvert.DeserializeObject<BLObject.Grid2D>(item);
-                case "10FDC141-4F5E-4EA8-AD69-1D1040CD3A5F":
+                case ChartClassGrid3D:
                     return JsonConvert.DeserializeObject<BLObject.Grid3D>(item);
-                case "0C0D543E-C659-4E9F-B408-CE9392A495AD":
+                case ChartClassList:
                     return JsonConvert.DeserializeObject<BLObject.List>(item);
-                case "A43A7DC9-F8F3-4202-84F8-34B3239960CC":
+                case ChartClassRSS:
                     return JsonConvert.DeserializeObject<BLObject.RSS>(item);
-                case "1A810091-A69B-4FD0-9A4C-5D57AF7EBE7F":
+                case ChartClassVideo:
                     return JsonConvert.DeserializeObject<BLObject.Video>(item);
-                case "2CA6E0D1-D675-4A2C-8BEF-325CFCD674BB":
+                case ChartClassStock:
                     return JsonConvert.DeserializeObject<BLObject.Stock>(item);
-                case "FBA92B54-E4A1-4CED-8C71-72BA307909C5":
+                case ChartClassFavorites:
                     return JsonConvert.DeserializeObject<BLObject.Favorites>(item);
-                case "DD84F196-0028-4E38-A36D-27C214F65C53":
+                case ChartClassAlert:
                     return JsonConvert.DeserializeObject<BLObject.Alert>(item);
-                case "2F9F6C14-FA70-4F31-8BAB-01A32933EFCE":
+                case ChartClassColumn2D:
                     return JsonConvert.DeserializeObject<BLObject.Column2D>(item);
-                case "228D7392-9BE7-4D22-87A0-61444B48F7D2":
+                case ChartClassColumn3D:
                     return JsonConvert.DeserializeObject<BLObject.Column3D>(item);
-                case "2EF390CC-AB7A-402B-8624-6B38ECCC1440":
+                case ChartClassBar2D:
                     return JsonConvert.DeserializeObject<BLObject.Bar2D>(item);
-                case "F7233BA2-B13C-4062-9E68-F2AE102B2ED2":
+                case ChartClassBar3D:
                     return JsonConvert.DeserializeObject<BLObject.Bar3D>(item);
-                case "04941378-D5B2-462A-8A5F-C92BC344F1F1":
+                case ChartClassLine2D:
                     return JsonConvert.DeserializeObject<BLObject.Line2D>(item);
-                case "9A6CBBEA-9108-4FC1-9A2E-1411139F41CF":
+                case ChartClassLine3D:
                     return JsonConvert.DeserializeObject<BLObject.Line3D>(item);
-                case "2254A334-3C12-4F1C-A12C-82FADA556BA4":
+                case ChartClassColumnLine:
                     return JsonConvert.DeserializeObject<BLObject.ColumnLine>(item);
-                case "18923B34-9288-4079-B16A-C04ED1E09A63":
+                case ChartClassPie:
                     return JsonConvert.DeserializeObject<BLObject.Pie>(item);
-                case "FD555BDE-8BAC-4F89-99CC-09C5D9C11F58":
+                case ChartClassGauge:
                     return JsonConvert.DeserializeObject<BLObject.Gauge>(item);
-                case "3E47D021-F7E6-42EC-96E3-C4626C7E176B":
+                case ChartClassScatterPlotChart:
                     return JsonConvert.DeserializeObject<BLObject.ScatterPlotChart>(item);
-                case "DFEB1C9A-10A3-4BA3-BAD1-DA5108C703EA":
+                case ChartClassFRPT:
                     return JsonConvert.DeserializeObject<BLObject.FRPT>(item);
-                case "7F8C5164-5960-4A65-9501-3DF88F90F4E5":
+                case ChartClassFreeChart:
                     return JsonConvert.DeserializeObject<BLObject.FreeChart>(item);
-                case "6F35DB66-32A8-43AE-8B4E-FB74FC8BA971":
+                case ChartClassWebForm:
                     return JsonConvert.DeserializeObject<BLObject.WebForm>(item);
-                case "0C71443C-49B5-474D-B1CD-1A53030DEC53":
+                case ChartClassMapView:
                     return JsonConvert.DeserializeObject<BLObject.MapView>(item);
                 default:
                     return JsonConvert.DeserializeObject<ChartItem>(item);
@@ -371,22 +398,22 @@
         {
             List<ChartClassInfo> cs = new List<ChartClassInfo>();
 
-            ChartClassInfo cc = new ChartClassInfo("DD84F196-0028-4E38-A36D-27C214F65C53", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A006"));
-            cs.Add(cc);
-
-            cc = new ChartClassInfo("2EF390CC-AB7A-402B-8624-6B38ECCC1440", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A007"));
-            cs.Add(cc);
-
-            cc = new ChartClassInfo("F7233BA2-B13C-4062-9E68-F2AE102B2ED2", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A008"));
-            cs.Add(cc);
-
-            cc = new ChartClassInfo("2F9F6C14-FA70-4F31-8BAB-01A32933EFCE", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A009"));
-            cs.Add(cc);
-
-            cc = new ChartClassInfo("228D7392-9BE7-4D22-87A0-61444B48F7D2", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A010"));
-            cs.Add(cc);
-
-            cc = new ChartClassInfo("FBA92B54-E4A1-4CED-8C71-72BA307909C5", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A011"));
+            ChartClassInfo cc = new ChartClassInfo(ChartClassAlert, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A006"));
+            cs.Add(cc);
+
+            cc = new ChartClassInfo(ChartClassBar2D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A007"));
+            cs.Add(cc);
+
+            cc = new ChartClassInfo(ChartClassBar3D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A008"));
+            cs.Add(cc);
+
+            cc = new ChartClassInfo(ChartClassColumn2D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A009"));
+            cs.Add(cc);
+
+            cc = new ChartClassInfo(ChartClassColumn3D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A010"));
+            cs.Add(cc);
+
+            cc = new ChartClassInfo(ChartClassFavorites, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A011"));
             cs.Add(cc);
 
             //如果安装了众阅，
@@ -394,39 +421,39 @@
             {
                 // This entry is added only when FICHostEnvironment.FRSInstalled is true, and it
                 // then sits between the sixth entry and the gauge entry.
-                cc = new ChartClassInfo("DFEB1C9A-10A3-4BA3-BAD1-DA5108C703EA", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A024"));
+                cc = new ChartClassInfo(ChartClassFRPT, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A024"));
                 cs.Add(cc);
             }
-            cc = new ChartClassInfo("FD555BDE-8BAC-4F89-99CC-09C5D9C11F58", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A012"));
-            cs.Add(cc);
-
-            cc = new ChartClassInfo("A570F4BD-79A9-488B-8D26-7D3871061718", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A013"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("10FDC141-4F5E-4EA8-AD69-1D1040CD3A5F", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A014"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("04941378-D5B2-462A-8A5F-C92BC344F1F1", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A015"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("9A6CBBEA-9108-4FC1-9A2E-1411139F41CF", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A016"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("0C0D543E-C659-4E9F-B408-CE9392A495AD", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A017"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("18923B34-9288-4079-B16A-C04ED1E09A63", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A018"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("3E47D021-F7E6-42EC-96E3-C4626C7E176B", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A014"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("2254A334-3C12-4F1C-A12C-82FADA556BA4", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A015"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("7F8C5164-5960-4A65-9501-3DF88F90F4E5", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A016"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("A43A7DC9-F8F3-4202-84F8-34B3239960CC", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A010"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("2CA6E0D1-D675-4A2C-8BEF-325CFCD674BB", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A019"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("1A810091-A69B-4FD0-9A4C-5D57AF7EBE7F", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A020"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("6F35DB66-32A8-43AE-8B4E-FB74FC8BA971", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A017"));
-            cs.Add(cc);
-            cc = new ChartClassInfo("0C71443C-49B5-474D-B1CD-1A53030DEC53", ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A018"));
+            cc = new ChartClassInfo(ChartClassGauge, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A012"));
+            cs.Add(cc);
+
+            cc = new ChartClassInfo(ChartClassGrid2D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A013"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassGrid3D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A014"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassLine2D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A015"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassLine3D, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A016"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassList, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A017"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassPie, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A018"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassScatterPlotChart, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A014"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassColumnLine, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A015"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassFreeChart, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A016"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassRSS, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A010"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassStock, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A019"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassVideo, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTSELECTCTRL_A020"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassWebForm, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A017"));
+            cs.Add(cc);
+            cc = new ChartClassInfo(ChartClassMapView, ResManager.GetLanguage(this.ClientLanguage, "VALRITRA_FIC_CLIENT_FICCONTROLS_CHARTTYPESELECTIONCTRL_A018"));
             cs.Add(cc);
 
             return cs.ToArray();
